The callback tests repeat the same plumbing over and over. The Java interface names are spelled out at every call, sometimes through a local constant and sometimes inline. Every single-argument event hand-builds its JNI signature, its Java string and its Bundle. The payment-result test writes out the initialize-then-start sequence twice. Adding a case for a new callback method means copying several lines and getting a signature string right by hand. The tests should say only which event is sent to which callback, and every event and assertion they check today must stay.

The class plays the SDK by calling interface methods on a callback's Java peer through Send. Send takes a JNI interface name, an encoded member such as "onRefundFailed.(Ljava/lang/String;)V", the peer, and the jvalue arguments. Every caller does the same three things around it. It names the interface, writes the method signature by hand, and wraps either a fresh Java string or a Bundle handle in a JniArgumentValue.

The interface names show the duplication most plainly. EachPaymentEventReachesTheManagedMethod declares a local const payment. ServiceKeepsRefundAndStatusQueryCallbacks instead writes "com/paytm/pgsdk/PaytmRefundCallback" and "com/paytm/pgsdk/PaytmStatusQueryCallback" twice each, inline. A typo in one of those literals would only show up as a failure to resolve the method id, far from the cause. I want the three names declared once at class level, so every test uses the same spelling.

The signatures follow a pattern the tests never state. Six of the ten events sent take exactly one argument, and it is either a java.lang.String or an android.os.Bundle. For those, the encoded member is the method name, then ".(Ljava/lang/String;)V" or ".(Landroid/os/Bundle;)V". The argument is always the string "message" or a Bundle from NewBundle. The handlers and assertions already rely on exactly those values, as the file header describes. So I can add two helpers. SendMessage takes an interface, a method name and a callback. SendBundle takes the same three. Each one builds the signature and the argument itself and then calls Send. A single-argument event then fits on one line that names only the event.

I keep Send as the general tool and do not replace it. The two no-argument events, networkNotAvailable and onBackPressedCancelTransaction, still go through it directly. So do the two multi-argument ones, onErrorLoadingWebPage and onTransactionCancel. A more general helper that inferred JNI types from managed objects would be tempting. But it would hide the int-as-jvalue detail that the comment on the 404 case deliberately points out. It would also be more machinery than four call sites need. The existing Send with explicit arguments reads well for those cases.

Creating the Java string inside SendMessage changes one detail. Each call gets its own java.lang.String instead of sharing one. The managed handler converts the string to a .NET string, so "clientAuthenticationFailed message" is recorded the same either way. In the payment test, the local message handle is now used only by the two multi-argument events. The comment claiming that one Java string serves as every string argument would become false, so I reword it to cover just those two events and the URL.

SendBundle has one subtlety. The argument passed to Send is bundle.Handle, a raw reference. Once the handle has been read, nothing else refers to the managed Bundle. If the helper held it only as a temporary, the runtime could in principle finalize the peer before the Java side reads the Bundle. So the helper keeps the Bundle in a local and calls GC.KeepAlive after Send returns. The old tests kept bundle in a local that outlived the calls in source order, so this keeps the same lifetime guarantee inside the helper.

Take onRefundCompleted as a worked case. Today the test builds one Bundle up front and calls Send with the "com/paytm/pgsdk/PaytmRefundCallback" literal, "onRefundCompleted.(Landroid/os/Bundle;)V", service.Refund! and new JniArgumentValue (bundle.Handle). Queries records "onRefundCompleted VALUE". Under the new lines, SendBundle (RefundCallback, "onRefundCompleted", service.Refund!) forms the same encoded member from the name, creates a Bundle holding KEY=VALUE, and sends its handle. The handler still reads KEY and records "onRefundCompleted VALUE". The four-element assertion at the end of that test stays the same, including its order.

For someUIErrorOccurred in the payment test, the old call passes the shared message handle. The new call, SendMessage (PaymentCallback, "someUIErrorOccurred", callback), passes a new Java string with the same text. Both record "someUIErrorOccurred message", and the six-entry list compared at the end is unchanged.

PaymentResultReachesTheManagedCallback repeats a pair of lines. Each time it calls service.Initialize with an order, or with null, and a null second argument. It then calls StartPaymentTransaction with a new Context, true, false and the callback. I give that pair a name, Pay, taking the service, an optional PaytmOrder and the Payment callback. Both halves of the test then read as "pay with this order" and "pay with no order". The argument values passed to the service stay the same, and so does the order of the calls. The explanatory comments above each half stay true and remain where they are.

None of this touches the assertions. Assert.Equal on the first response, Assert.Same on GetmPaymentTransactionCallback, the count of two, and the StartsWith on the UI error all remain. So do the Assert.Same checks on Refund and StatusQuery and the ordered event lists. Dropping the bundle and message locals from the refund and status query test is safe because the helpers now supply both.

Some things stay as they are. The Payment and Queries classes are left alone, since they stand for app code and their handlers are the subject of the test. NewBundle keeps its shape, and SendBundle builds on it, so KEY=VALUE is still defined in one place. Send's signature and its unsafe fixed block also stay, since the helpers only call it. PaymentCallback replaces the local const in the payment test, so that test and the query test now share the naming scheme.

There are a few edge cases. The helpers assume the Java method returns void, as every callback method in these interfaces does; anything else would still go through Send with a hand-written member. They also assume the argument is exactly String or Bundle. A future method with a different single argument type would use Send directly, which is the case the general helper exists for. The local references created by JNIEnv.NewString are not released, as before. The number created grows only by the few single-argument calls, well within what a test method can hold.

What the tests pin down is unchanged. Every event in each interface reaches its managed method in order, with the expected argument values. The service hands back the very same managed callback objects. With the boilerplate gone, adding a case for a new single-argument callback method takes one line naming the interface and the method.

@@ -46,6 +46,11 @@
 }
 
 public unsafe class CallbackTests {
+	// JNI names of the SDK's callback interfaces, shared by every test that plays the SDK.
+	const string PaymentCallback = "com/paytm/pgsdk/PaytmPaymentTransactionCallback";
+	const string RefundCallback = "com/paytm/pgsdk/PaytmRefundCallback";
+	const string StatusQueryCallback = "com/paytm/pgsdk/PaytmStatusQueryCallback";
+
 	// Plays the SDK: calls a method of a Java callback interface on the callback's Java peer.
 	static void Send (string javaInterface, string encodedMember, IJavaPeerable callback, params JniArgumentValue [] args)
 	{
@@ -63,6 +68,27 @@
 		return bundle;
 	}
 
+	// Sends a void event whose only argument is a java.lang.String holding "message".
+	static void SendMessage (string javaInterface, string name, IJavaPeerable callback) =>
+		Send (javaInterface, $"{name}.(Ljava/lang/String;)V", callback, new JniArgumentValue (JNIEnv.NewString ("message")));
+
+	// Sends a void event whose only argument is a Bundle from NewBundle, so the handler reads KEY
+	// as VALUE.
+	static void SendBundle (string javaInterface, string name, IJavaPeerable callback)
+	{
+		var bundle = NewBundle ();
+		Send (javaInterface, $"{name}.(Landroid/os/Bundle;)V", callback, new JniArgumentValue (bundle.Handle));
+		GC.KeepAlive (bundle);
+	}
+
+	// Initializes the service with the order, or with none, and starts a transaction that reports
+	// to the callback.
+	static void Pay (PaytmPGService service, PaytmOrder? order, Payment callback)
+	{
+		service.Initialize (order, null);
+		service.StartPaymentTransaction (new Context (), true, false, callback);
+	}
+
 	[Fact]
 	public void EnableLogReachesTheJavaService () => PaytmPGService.Service!.EnableLog (new Context ());
 
@@ -73,8 +99,7 @@
 		var callback = new Payment ();
 		// The service is expected to answer with the order's own ORDER_ID and TXN_AMOUNT and a
 		// STATUS of TXN_FAILURE, as the next assertion spells out.
-		service.Initialize (new PaytmOrder (new Dictionary<string, string> { ["ORDER_ID"] = "ORDER5", ["TXN_AMOUNT"] = "5.00" }), null);
-		service.StartPaymentTransaction (new Context (), true, false, callback);
+		Pay (service, new PaytmOrder (new Dictionary<string, string> { ["ORDER_ID"] = "ORDER5", ["TXN_AMOUNT"] = "5.00" }), callback);
 		Assert.Equal (["onTransactionResponse ORDER5 5.00 TXN_FAILURE"], callback.Events);
 		// The same managed object comes back, not a new wrapper, because GetObject finds the
 		// callback among the registered peers by its Java object.
@@ -82,8 +107,7 @@
 
 		// With no order, the service reports a UI error instead of a response; only the prefix is
 		// checked, since the message text comes from Java.
-		service.Initialize (null, null);
-		service.StartPaymentTransaction (new Context (), true, false, callback);
+		Pay (service, null, callback);
 		Assert.Equal (2, callback.Events.Count);
 		Assert.StartsWith ("someUIErrorOccurred ", callback.Events [1]);
 	}
@@ -91,20 +115,19 @@
 	[Fact]
 	public void EachPaymentEventReachesTheManagedMethod ()
 	{
-		const string payment = "com/paytm/pgsdk/PaytmPaymentTransactionCallback";
 		var callback = new Payment ();
 		var bundle = NewBundle ();
-		// One Java string serves as every string argument below, and the URL fills the last
-		// argument of onErrorLoadingWebPage.
+		// The two events that take more than one argument share one Java string as their message,
+		// and the URL fills the last argument of onErrorLoadingWebPage.
 		IntPtr message = JNIEnv.NewString ("message"), url = JNIEnv.NewString ("http://localhost/page");
-		Send (payment, "clientAuthenticationFailed.(Ljava/lang/String;)V", callback, new JniArgumentValue (message));
-		Send (payment, "networkNotAvailable.()V", callback);
-		Send (payment, "onBackPressedCancelTransaction.()V", callback);
+		SendMessage (PaymentCallback, "clientAuthenticationFailed", callback);
+		Send (PaymentCallback, "networkNotAvailable.()V", callback);
+		Send (PaymentCallback, "onBackPressedCancelTransaction.()V", callback);
 		// 404 travels as an int jvalue; the Java side boxes it into the argument array, and
 		// JNIEnv.Unbox turns it back into the int that the handler's parameter declares.
-		Send (payment, "onErrorLoadingWebPage.(ILjava/lang/String;Ljava/lang/String;)V", callback, new (404), new (message), new (url));
-		Send (payment, "onTransactionCancel.(Ljava/lang/String;Landroid/os/Bundle;)V", callback, new (message), new (bundle.Handle));
-		Send (payment, "someUIErrorOccurred.(Ljava/lang/String;)V", callback, new JniArgumentValue (message));
+		Send (PaymentCallback, "onErrorLoadingWebPage.(ILjava/lang/String;Ljava/lang/String;)V", callback, new (404), new (message), new (url));
+		Send (PaymentCallback, "onTransactionCancel.(Ljava/lang/String;Landroid/os/Bundle;)V", callback, new (message), new (bundle.Handle));
+		SendMessage (PaymentCallback, "someUIErrorOccurred", callback);
 		Assert.Equal ([
 			"clientAuthenticationFailed message",
 			"networkNotAvailable",
@@ -124,13 +147,11 @@
 		var service = new Service { Refund = queries, StatusQuery = queries };
 		Assert.Same (queries, service.Refund);
 		Assert.Same (queries, service.StatusQuery);
-		var bundle = NewBundle ();
-		var message = JNIEnv.NewString ("message");
-		Send ("com/paytm/pgsdk/PaytmRefundCallback", "onRefundCompleted.(Landroid/os/Bundle;)V", service.Refund!, new JniArgumentValue (bundle.Handle));
-		Send ("com/paytm/pgsdk/PaytmRefundCallback", "onRefundFailed.(Ljava/lang/String;)V", service.Refund!, new JniArgumentValue (message));
-		Send ("com/paytm/pgsdk/PaytmStatusQueryCallback", "onStatusQueryCompleted.(Landroid/os/Bundle;)V", service.StatusQuery!, new JniArgumentValue (bundle.Handle));
-		Send ("com/paytm/pgsdk/PaytmStatusQueryCallback", "onStatusQueryFailed.(Ljava/lang/String;)V", service.StatusQuery!, new JniArgumentValue (message));
-		// The order matches the Send calls: refund events first, then status query events, all
+		SendBundle (RefundCallback, "onRefundCompleted", service.Refund!);
+		SendMessage (RefundCallback, "onRefundFailed", service.Refund!);
+		SendBundle (StatusQueryCallback, "onStatusQueryCompleted", service.StatusQuery!);
+		SendMessage (StatusQueryCallback, "onStatusQueryFailed", service.StatusQuery!);
+		// The order matches the calls above: refund events first, then status query events, all
 		// recorded on the one Queries object.
 		Assert.Equal (["onRefundCompleted VALUE", "onRefundFailed message", "onStatusQueryCompleted VALUE", "onStatusQueryFailed message"], queries.Events);
 	}
